The loading overlay on the start screen gives no sign of progress. It appears when Start is pressed and stays static until the Main scene takes over, so on slower devices the game can look frozen. Nothing stops a second tap on Start from beginning another load of Main. If Main cannot be loaded, the overlay never goes away. The overlay should fill a bar and show a percentage while Main loads. The start screen should ignore further Start taps, the language button and Escape until loading ends, and give the screen back if the load cannot begin.

Today `StartScreenClick` activates the `loading` transform and starts `LoadAsync`. That coroutine calls `SceneManager.LoadSceneAsync ("Main")` and yields a frame at a time until `isDone`. The comment in the loop says outright that progress is not read. The overlay is therefore a fixed picture for as long as the load takes, and the player has no way to tell whether anything is happening.

There is also no state saying a load is under way. A second tap on the start button runs `StartScreenClick` again, starts a second coroutine and issues a second `LoadSceneAsync` for Main. Both are single-mode loads, so Unity queues them, and Main probably gets loaded twice, with the second load replacing the first. The language button and the Escape handler in `Update` stay live during this time as well, so the menu can still be switched about underneath the overlay.

I want one coherent feature here: a loading sequence that reports its progress and holds the start screen still while it runs. For the progress display I add two optional inspector fields, a filled `Image` for the bar and a `Text` for a percentage. Both stay optional. Scenes that already reference this component have neither assigned, so the single helper that writes to them checks each one before use. Without that check, scenes built before this change would throw as soon as loading began. `UnityEngine.UI` is already imported for `Text`, so `Image` needs nothing new.

The progress value needs care. While `allowSceneActivation` is true, `AsyncOperation.progress` climbs only to 0.9 during the actual load and reaches 1 on activation. Feeding the raw value to the bar would stall it at ninety percent for most of the wait. I divide by 0.9f and clamp with `Mathf.Clamp01`. For example, a reported progress of 0.45 becomes 0.5, which sets `fillAmount` to 0.5 and the label to "50%". A reported 0.9 becomes exactly 1, or "100%". Before the loop starts I show 0, so an overlay reused from an earlier session never flashes an old value. After `isDone` I show 1 once more, in case the last frame never came back to the loop. The percentage comes from `Mathf.RoundToInt (progress * 100f)` followed by a percent sign. That string is not language-specific, so it needs no entry from `Session.GetWord`.

For the lock I add a private `isLoading` flag. `StartScreenClick` returns at once if it is set and otherwise sets it before showing the overlay. With that, a double tap yields exactly one coroutine and one scene load: the first call sets the flag and the second returns. `LanguageScreenClick` returns early while loading, so the language screen cannot open over the overlay. The Escape check in `Update` is skipped under the same condition. I considered disabling the start button itself, but the component holds no reference to a button, only transforms and text components. A flag inside the component also covers every entry point, including Escape, which a disabled button would not.

One failure path also needs handling. If Main is missing from the build settings, `LoadSceneAsync` probably logs an error and returns null. The current loop would then throw a null reference on `scene.isDone`, leaving the overlay up and the start screen dead. With the flag in place that would become permanent, so I check for null, hide the overlay, clear `isLoading` and `yield break`. The player is back on a usable start screen. On success nothing clears the flag, because loading Main in single mode unloads this scene and destroys the component with it.

I also considered `allowSceneActivation = false` followed by activation once the bar is full. That would keep 90 to 100 percent visible, but it changes when Main takes over. Nothing here calls for a delay, so I keep activation exactly as it is now and only observe the progress.

The header comment currently says that `StartScreenClick` loads Main behind a loading overlay and that Escape closes the language screen. I extend it to say that the overlay fills a bar and shows a percentage, that further clicks and Escape are ignored until loading finishes, and that Escape otherwise still closes the language screen. The loop comment that says progress is not read would become false, so it is replaced by one explaining the 0.9 scaling.

Nothing else should change. `SetLanguage`, `LanguageOKBtnClick`, the labels and the behaviour of `Awake` stay the same. All public members keep their names, and the new fields are additive. Elsewhere the program attaches this component with `AddComponent<LanguageStartScreenManager> ()`, and that call compiles exactly as before. The new fields are simply unassigned there, which the helper tolerates.

A test, probably a play-mode test, should call `StartScreenClick` twice in the same frame and assert that only one load of Main begins. It should also drive `ShowLoadingProgress` with 0.45, 0.9 and 1.2 and expect fill amounts of 0.45, 0.9 and 1 with labels "45%", "90%" and "100%". It should check that Escape during loading leaves `startScreen` and `languageScreen` untouched. Finally, with Main absent from the build list, it should check that the overlay is hidden again and that a later `StartScreenClick` is accepted.

@@ -3,7 +3,9 @@
  * each language row as its check mark and applies the saved language. SetLanguage shows that row's
  * check mark, sets Session's language and refills the labels by word index, including the saved
  * boat's name at 13 plus its index. StartScreenClick loads Main asynchronously behind a loading
- * overlay, and Escape closes the language screen.
+ * overlay that fills an optional bar and percentage as the load goes on; further start clicks, the
+ * language button and Escape are ignored until it finishes, and otherwise Escape closes the
+ * language screen. If Main cannot be loaded the overlay is hidden and the start screen is usable again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public TextMesh[] rateus;
 	List<Transform> languageCheckList = new List<Transform> ();
 	public Transform loading;
+	// Optional: a filled Image and a Text inside the loading overlay that show how far Main has loaded.
+	public Image loadingBar;
+	public Text loadingPercent;
+	bool isLoading;
 
 	void Awake ()
 	{
@@ -59,6 +65,12 @@
 
 	public void StartScreenClick ()
 	{
+		// A second click while Main is loading would start another load on top of the first.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		ShowLoadingProgress (0f);
 		loading.gameObject.SetActive (true);
 		StartCoroutine (LoadAsync ());
 	}
@@ -66,16 +78,37 @@
 	IEnumerator LoadAsync ()
 	{
 		AsyncOperation scene = SceneManager.LoadSceneAsync ("Main");
+		if (scene == null) {
+			// Main could not be loaded; give the start screen back.
+			loading.gameObject.SetActive (false);
+			isLoading = false;
+			yield break;
+		}
 
-		// Yields one frame at a time until the load completes; progress is not read.
-		while (!scene.isDone) {			
+		// Progress only reaches 0.9 while loading and 1 on activation, so scale it to a full bar.
+		while (!scene.isDone) {
+			ShowLoadingProgress (scene.progress / 0.9f);
+			yield return null;
+		}
+		ShowLoadingProgress (1f);
+	}
 
-			yield return null;
+	void ShowLoadingProgress (float progress)
+	{
+		progress = Mathf.Clamp01 (progress);
+		if (loadingBar != null) {
+			loadingBar.fillAmount = progress;
+		}
+		if (loadingPercent != null) {
+			loadingPercent.text = Mathf.RoundToInt (progress * 100f) + "%";
 		}
 	}
 
 	public void LanguageScreenClick ()
 	{
+		if (isLoading) {
+			return;
+		}
 		languageScreen.gameObject.SetActive (true);
 		startScreen.gameObject.SetActive (false);
 	}
@@ -88,7 +121,8 @@
 
 	private void Update ()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// The menu stays as it is while Main is loading.
+		if (!isLoading && Input.GetKeyDown (KeyCode.Escape)) {
 			LanguageOKBtnClick ();
 		}
 	}
